The window shows statistics only for the run in progress, and they disappear as soon as Start is pressed again. There is no record of how long a run took, how soon a planner found its first path, or how long it took the agent to reach the goal. That makes it hard to compare RRT, RRT*, RRT# and RT-RRT* on the same map. Each run should show its elapsed time and time to first path while it runs, excluding pauses. When it finishes or is replaced, it should leave a one-line summary in a list that the user can clear.

The form exists to let someone pick one of four planners, run it from the left-click start to the right-click goal, and watch what happens. The only numbers it shows come from the `Tick` handler, which every 100 ms writes the node count, the estimated cost, the real cost and whether the goal is reached into the `info` label. Those values all come from the current `agent`. `StartRun` replaces `agent` with a new `Agent`, so the moment a second run starts, every number from the first one is gone. Nothing measures time at all. The label can say that the goal was reached, but not how long it took, and nothing says when the first usable path appeared.

For a tool whose whole point is choosing between tree planners, time is the most telling figure. It is the missing piece both while a run is in progress and after several runs. I want three things: a clock per run, a note of when the agent first had an estimated path, and a lasting list of finished runs in the control column. The list is what lets the user run RRT, then RT-RRT*, then RRT# and read the results side by side.

For the clock I use a `Stopwatch` kept as a readonly field and restarted in `StartRun`. That needs `using System.Diagnostics;`. None of the type names the form uses (`Point`, `Size`, `Label`, `Button`, `ComboBox`, `Thread`) exist in that namespace, and the Forms timer is already written fully qualified, so the import causes no ambiguity. I considered subtracting `DateTime.Now` values instead. A stopwatch can be stopped and resumed, though, and pausing is the reason I need that.

The pause behaviour sets how the clock must behave. `PauseRun` flips `planner.SearchRunning`, and per its summary, RRT waits inside its loop while the others return and get restarted through `RunSearch`. A run paused for a minute should not report a minute more than an unpaused one. So the clock stops when `SearchRunning` becomes false and starts again when it becomes true, but only if the run has not already been recorded. I write it as one if/else: start when running and not yet recorded, otherwise stop. Stopping an already stopped watch is harmless, so a run that has finished stays frozen even if the user keeps pressing Resume. The displayed time is therefore time the search was allowed to run. I will say that plainly in the field's comment.

Time to first path is detected in `Tick`. The existing code already treats `EstimatedCostOFPath == double.MaxValue` as "no path estimated yet" and shows it as "none". I reuse that convention. On the first tick where the estimate differs from `double.MaxValue`, I store `runClock.Elapsed` in a nullable `firstPathTime`. Its resolution is the 100 ms tick, not the planner's real moment of discovery. That is coarse but honest, and it needs no hook inside the planners, which I would otherwise have to change in several classes. The comment about `double.MaxValue` in `Tick` gets extended to mention this second use.

A run ends in one of two ways. Either `agent.IsInGoal` becomes true, which `Tick` checks right after `UpdateAgentRoot`, or the user presses Start while the old run is still going. Both go through one method that stops the clock and marks the run as recorded. It then adds a line to a `ListBox` with the planner name, outcome ("goal" or "stopped"), elapsed time, time to first path, node count and real cost, and scrolls to the newest entry. The `resultRecorded` flag keeps `Tick` from adding the same run again on every later tick, since `IsInGoal` stays true. It also keeps `StartRun` from adding a "stopped" line for a run that already has a "goal" line.

In `StartRun` the recording must happen before `agent` is replaced, because the summary reads `agent.NumberOfNodes` and `agent.RealCostOFPath` from the old agent. I put it right after the existing `planner.SearchRunning = false`, guarded by `planner != null && !resultRecorded`. The existing comment there, about clearing the run flag before the field is replaced, stays true. After the new agent and planner exist, I reset `firstPathTime` to null and `resultRecorded` to false and call `runClock.Restart()`. That happens just before `RunSearch` starts the thread, so the clock starts with the search.

The planner name needs a source. Reading `planners.SelectedItem` would give null for an index of -1, and the switch already says that any index other than 0 to 2 selects RT-RRT*. So I set a `runName` string in each case of the switch, next to the planner it names. That keeps the label and the planner that actually runs in agreement.

Layout: `info` sits at y 130 with height 120, so it ends at 250. The results list goes at y 260, with a width of 150 like the other controls and a horizontal scrollbar, because a summary line is wider than 150 px. Its height is `Constants.HEIGHT_OF_WINDOW - 310`, clamped to at least 60. A "Clear results" button goes 10 px below the list's `Bottom`, which is valid right after `SetBounds`. The form's default start point is at y 700, so the window is probably at least that tall and the column has plenty of room. The label grows from four lines to six, adding "Time" and "First path", and six lines of default text fit within its 120 px.

Formatting uses one small helper that turns a `TimeSpan?` into seconds with one decimal plus " s", or "none" when null. The same helper serves the live label and the list line, so a run stopped before any path existed reads "first path none" in both places. The clock's elapsed value converts implicitly to the nullable type.

Take an example. Suppose RRT* is started, the agent's estimate first differs from `double.MaxValue` on a tick when the clock reads 2.3 s, and the agent reaches the goal on a tick at 12.4 s with 4000 nodes and a real cost of 1234.5. Today the label would show "Nodes: 4000", the estimated and real costs and "Goal reached: yes". All of it would vanish when the next Start is pressed. With the new lines the label additionally shows "Time: 12.4 s" frozen there and "First path: 2.3 s". The list gains "RRT*: goal in 12.4 s, first path 2.3 s, nodes 4000, cost 1234.5", and that line survives any number of later runs until Clear is pressed.

As a second example, suppose RRT is started, paused after 1.0 s, resumed ten seconds later, and replaced by pressing Start at a clock reading of 3.0 s, before any estimate exists. Today nothing of that run remains. Now the list gets "RRT: stopped in 3.0 s, first path none, nodes …, cost …". The ten paused seconds are not counted, because `PauseRun` stopped the clock.

One edge case: if the start point lies inside the goal region, `IsInGoal` might be true on the very first tick. The run is then recorded as "goal" with a time near zero, which is the truth. Another: `Tick` still refreshes the label after recording, but the stopped clock keeps the time fixed. The file header and the class summary describe what the window shows and do, so both get a sentence about the timing and the results list. A test, or a manual check, should pin down four things. Exactly one list entry appears per run. A finished run followed by Start does not add a second "stopped" entry. Paused time is excluded. Clear empties the list without touching the running run.

@@ -5,9 +5,11 @@
  * while a 100 ms UI timer moves obstacles, advances the agent's root, refreshes the statistics
  * label and repaints the tree, the current path and the agent. The planner thread and the timer
  * share the agent and planner fields, and the planners take Constants.TreeLock while they change
- * the tree.
+ * the tree. Every run is timed; when the agent reaches the goal, or when Start replaces a run that
+ * has not, a one-line summary goes into the results list so planners can be compared side by side.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -16,7 +18,8 @@
 namespace DiplomkaSelberix
 {
     /// <summary>
-    /// The main window: the map on the left, the planner choice, buttons and labels on the right.
+    /// The main window: the map on the left, the planner choice, buttons, labels and the list of
+    /// finished runs on the right.
     /// A left click on the map sets the start of the next run, a right click its goal.
     /// </summary>
     internal class MUJALGOS : Form
@@ -28,6 +31,24 @@
         private readonly ComboBox planners = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button pauseButton = new Button { Text = "Pause" };
         private readonly Label info = new Label();
+        private readonly ListBox results = new ListBox { HorizontalScrollbar = true };
+        /// <summary>
+        /// Measures the current run. It counts only time the search is allowed to run: it is stopped
+        /// while the run is paused and once the run has been recorded.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Clock reading on the first tick at which the agent had an estimated path; null until then.
+        /// </summary>
+        private TimeSpan? firstPathTime;
+        /// <summary>
+        /// Set once the current run has its line in the results list, so it is never added twice.
+        /// </summary>
+        private bool resultRecorded;
+        /// <summary>
+        /// Name of the planner of the current run, as shown in the results list.
+        /// </summary>
+        private string runName;
         private Point start = new Point(30, 700);
         private Point goal = new Point(1000, 50);
         private Agent agent;
@@ -51,7 +72,12 @@
             pauseButton.SetBounds(left, 85, 150, 30);
             pauseButton.Click += PauseRun;
             info.SetBounds(left, 130, 150, 120);
-            Controls.AddRange(new Control[] { planners, startButton, pauseButton, info });
+            // The results list fills the column below the statistics label, above the Clear button.
+            results.SetBounds(left, 260, 150, Math.Max(60, Constants.HEIGHT_OF_WINDOW - 310));
+            var clearButton = new Button { Text = "Clear results" };
+            clearButton.SetBounds(left, results.Bottom + 10, 150, 30);
+            clearButton.Click += ClearResults;
+            Controls.AddRange(new Control[] { planners, startButton, pauseButton, info, results, clearButton });
 
             // A Windows Forms timer raises Tick on the UI thread, so Tick can set control text and
             // call Invalidate directly.
@@ -66,17 +92,24 @@
             // joined.
             if (planner != null)
                 planner.SearchRunning = false;
+            // A run replaced before it reached the goal is still listed, as stopped. This reads the
+            // old agent, so it has to happen before agent is replaced.
+            if (planner != null && !resultRecorded)
+                RecordResult(false);
             // Start and goal are copied into a new Agent here, so clicks made during a run only
             // take effect at the next Start.
             agent = new Agent(start, goal, VELOCITY);
             switch (planners.SelectedIndex)
             {
-                case 0: planner = new RRT(agent); break;
-                case 1: planner = new RRT_STAR(agent); break;
-                case 2: planner = new RRT_SHARP(agent); break;
+                case 0: planner = new RRT(agent); runName = "RRT"; break;
+                case 1: planner = new RRT_STAR(agent); runName = "RRT*"; break;
+                case 2: planner = new RRT_SHARP(agent); runName = "RRT#"; break;
                 // Index 3, and any other index, selects RT-RRT*.
-                default: planner = new RT_RRT(agent); break;
+                default: planner = new RT_RRT(agent); runName = "RT-RRT*"; break;
             }
+            firstPathTime = null;
+            resultRecorded = false;
+            runClock.Restart();
             pauseButton.Text = "Pause";
             RunSearch();
         }
@@ -97,6 +130,11 @@
                 return;
             planner.SearchRunning = !planner.SearchRunning;
             pauseButton.Text = planner.SearchRunning ? "Pause" : "Resume";
+            // Paused time is not counted, and a run that is already recorded keeps its final time.
+            if (planner.SearchRunning && !resultRecorded)
+                runClock.Start();
+            else
+                runClock.Stop();
             // The IsAlive check starts a new thread only after the previous MainLoop has returned,
             // so one planner never has two loops at once.
             if (planner.SearchRunning && !search.IsAlive)
@@ -114,11 +152,46 @@
             if (agent != null)
             {
                 // double.MaxValue marks that no path has been estimated yet and is shown as
-                // "none".
+                // "none"; the first tick without it gives the time to the first path, to the
+                // resolution of the timer interval.
+                if (!resultRecorded)
+                {
+                    if (firstPathTime == null && agent.EstimatedCostOFPath != double.MaxValue)
+                        firstPathTime = runClock.Elapsed;
+                    if (agent.IsInGoal)
+                        RecordResult(true);
+                }
                 var estimated = agent.EstimatedCostOFPath == double.MaxValue ? "none" : agent.EstimatedCostOFPath.ToString("F1");
-                info.Text = $"Nodes: {agent.NumberOfNodes}\nEstimated cost: {estimated}\nReal cost: {agent.RealCostOFPath:F1}\nGoal reached: {(agent.IsInGoal ? "yes" : "no")}";
+                info.Text = $"Nodes: {agent.NumberOfNodes}\nEstimated cost: {estimated}\nReal cost: {agent.RealCostOFPath:F1}\nGoal reached: {(agent.IsInGoal ? "yes" : "no")}\nTime: {FormatTime(runClock.Elapsed)}\nFirst path: {FormatTime(firstPathTime)}";
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Stops the clock and adds one line for the current run to the results list. Called once
+        /// per run: when the agent reaches the goal, or from StartRun for a run that never did.
+        /// </summary>
+        private void RecordResult(bool reachedGoal)
+        {
+            runClock.Stop();
+            resultRecorded = true;
+            var outcome = reachedGoal ? "goal" : "stopped";
+            results.Items.Add($"{runName}: {outcome} in {FormatTime(runClock.Elapsed)}, first path {FormatTime(firstPathTime)}, nodes {agent.NumberOfNodes}, cost {agent.RealCostOFPath:F1}");
+            // Keep the newest entry in view.
+            results.TopIndex = results.Items.Count - 1;
+        }
+
+        private void ClearResults(object sender, EventArgs e)
+        {
+            results.Items.Clear();
+        }
+
+        /// <summary>
+        /// Seconds with one decimal, or "none" when there is no time to show.
+        /// </summary>
+        private static string FormatTime(TimeSpan? time)
+        {
+            return time == null ? "none" : time.Value.TotalSeconds.ToString("F1") + " s";
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
